The KeyDown handlers for the six Markaz3 code boxes on frmFaktorType, Avarez 1 to 3 and Takhfif 1 to 3, each carry their own full copy of the same logic: Ctrl plus Return runs the matching button handler, and F4 edits the code when the text is numeric. Only the button handler differs, so any change to these keys has to be repeated six times and one box can easily drift from the rest. Keep the rules for this column in one place, with each box still opening its own list. Nothing should change for users, and the existing handler names must stay.

The six Markaz3 KeyDown handlers are the same routine written out six times. Each one tests e.Control, then e.KeyCode against Keys.Return, and runs a button handler. Each then asks F4Key about the same event, compares the box text with what ReturnOnlyNumbricChar makes of it, and calls EditCodeMarkaz3 with the form and the sending box. Read side by side, the only code that differs is the name of the button handler, from btnCodeMarkaz3Avarez1_Click through to btnCodeMarkaz3Takhfif3_Click.

That is a maintenance problem and not a fault a user meets today. If the numeric check has to accept another character, or the F4 step needs an extra condition, the same alteration has to land in six bodies that are not all next to each other, because the Avarez and Takhfif handlers sit in different parts of the form's code. Missing one would leave a single box behaving differently from its five siblings, and nothing in the compiler would point it out.

So I want one private method that holds the key rules for this column and takes the single varying piece as an argument. I call it Markaz3CodeBox_KeyDown. It receives the sender, the KeyEventArgs and an EventHandler for the button that belongs to the box. Each of the six handlers then becomes one call that names its button, which also makes the pairing of box and button very easy to check by eye.

EventHandler is the natural type for that argument. The button methods are already called with the sender and the KeyEventArgs, and they are Click handlers, so they very probably take an object and an EventArgs and convert directly from a method group. KeyEventArgs derives from EventArgs, so the shared method can hand its own e straight on, and the button handler receives the same two values as before. The using for System that EventHandler needs must already be there, since EventArgs is written unqualified in this form.

I keep the six handlers instead of pointing all the boxes at one method. Their names are most likely what the designer code subscribes to the KeyDown events, and renaming or dropping them would break that wiring or force a second file to change. Leaving them as thin forwarding methods means the subscriptions stay valid without my touching them.

Another option is to work out the button from the sender, either through a lookup or from the control's name. I don't like that here. A name-based lookup turns a compile-time reference into a string that can go stale, and a dictionary needs somewhere to be filled. Passing the method directly keeps the compiler checking every pair, and it is shorter.

I could also make the method wider, with the edit routine as a further argument, so that other code columns could use it. The other columns probably follow a similar shape, but I would have to compare each handler's key tests before folding it in, since a small difference in how Ctrl plus Return is recognised would be lost quietly. Markaz3 is a complete column of six whose bodies match exactly, so it makes a safe unit of work, and EditCodeMarkaz3 can stay written inside the method.

The order of the two steps matters, and I leave it alone. Today the F4 test follows the Ctrl plus Return test as a separate if, so it is still evaluated after the button handler returns. An else-if would look tidier, but it would skip F4Key after a Ctrl plus Return press, and I don't want a clean-up to depend on what F4Key does inside. The comment on the new method states that the tests are separate on purpose.

I do fold the nested Control and KeyCode tests into a single condition joined with &&. The block runs under exactly the same circumstances, because both tests have to hold in either form and there is no code between them that would run for Ctrl alone. Ctrl plus Shift plus Return still passes too, since neither version looks at Shift.

Take a Ctrl plus Return press in txtCodeMarkaz3Takhfif2. Under the present lines e.Control is true and e.KeyCode is Keys.Return, so btnCodeMarkaz3Takhfif2_Click runs with the box and the event. Under the new lines the handler passes that same method along, the combined condition is true, and openList calls it with the same box and the same event. A plain Return makes e.Control false, and no button handler runs in either form.

Now take F4 with 1204 in the box. ReturnOnlyNumbricChar presumably gives back 1204, the two strings are equal, and EditCodeMarkaz3 receives the form and that box, before and after. With 12-4 the helper presumably gives back 124, the comparison fails, and F4 does nothing, again in both versions. Whatever the helper really returns for an unusual text, the same comparison is made on the same input, so the outcome cannot diverge.

The cast of the sender to TextBox deserves a little care. At present it happens only once F4Key has accepted the event, and it is repeated three times. I make it once into a local named txtCode, but still inside the F4 branch. Moving it to the top of the method would read slightly better, yet it would make the Ctrl plus Return path depend on the sender being a TextBox, which it does not today. The local also keeps the static type that EditCodeMarkaz3 is given now.

Nothing outside these handlers has to follow. The rest of the program creates the form through its constructor with a FaktorType, from the main menu and from tests among other places, and that is untouched. The new method is private. Creating a small delegate on each key press is a cost nobody will notice in a text box. The summary on the Avarez2 handler, which calls it the same as Avarez1 apart from the button, stays accurate, and the remark inside its body about the shared edit routine is now covered by the new method's own summary.

A test should pin the pairing above all, because the likeliest slip in this kind of rewrite is passing the wrong button. For each of the six boxes, Ctrl plus Return should lead to a list for that box and no other. Beyond that, F4 on digits should reach the edit routine with the sending box, F4 on mixed text should do nothing, and an ordinary letter key should trigger neither. Those checks would hold against the present code as well, which is what I want from a change meant to keep behaviour as it is.

@@ -56,18 +56,26 @@
         /// </summary>
         private void txtCodeMarkaz3Avarez1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Avarez1_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Avarez1_Click);
+        }
+        /// <summary>
+        /// Shared key handling for the six Markaz3 boxes, Avarez 1 to 3 and Takhfif 1 to 3. Each
+        /// box passes its own button handler as openList, and F4 goes to EditCodeMarkaz3 for all.
+        /// The two tests are separate if statements on purpose, so F4 is always checked.
+        /// </summary>
+        private void Markaz3CodeBox_KeyDown(object sender, KeyEventArgs e, EventHandler openList)
+        {
+            if (e.Control && e.KeyCode == Keys.Return)
+            {
+                openList(sender, e);
+            }
+            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
+            {
+                // F4 does nothing when the box text is not purely numeric.
+                TextBox txtCode = (TextBox)sender;
+                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(txtCode.Text) == txtCode.Text)
+                {
+                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, txtCode);
                 }
             }
         }
@@ -77,22 +85,7 @@
         /// </summary>
         private void txtCodeMarkaz3Avarez2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Avarez2_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    // All three Markaz3 Avarez boxes share EditCodeMarkaz3. Only the button
-                    // handler each one calls is different.
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-                }
-            }
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Avarez2_Click);
         }
         /// <summary>
         /// Same as the Markaz3 Avarez1 handler except that Ctrl plus Return runs the Avarez3 button
@@ -100,20 +93,7 @@
         /// </summary>
         private void txtCodeMarkaz3Avarez3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Avarez3_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-                }
-            }
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Avarez3_Click);
         }
         #endregion
         #region txtKeyPress
@@ -478,54 +458,15 @@
         /// </summary>
         private void txtCodeMarkaz3Takhfif1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Takhfif1_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-                }
-            }
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Takhfif1_Click);
         }
         private void txtCodeMarkaz3Takhfif2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Takhfif2_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-                }
-            }
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Takhfif2_Click);
         }
         private void txtCodeMarkaz3Takhfif3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    btnCodeMarkaz3Takhfif3_Click(sender, e);
-                }
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.F4Key(e))
-            {
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                {
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-                }
-            }
+            Markaz3CodeBox_KeyDown(sender, e, btnCodeMarkaz3Takhfif3_Click);
         }
         /// <summary>
         /// The handler is one else-if chain, so for each key event only the first matching test
